When a building's color parameter list changes and the colors are initialized again, each slot keeps its old chosen position, clamped to the new list's length. If colors have been inserted, removed or reordered, that position now points at a different color, so the user's choice silently changes. Subclasses should be able to ask that a slot keep the same color, identified by its reference, whenever the new list still contains it. Otherwise the current clamping should apply. Existing callers that do not ask for this must behave exactly as they do today.

Today `Initialize` copies the current slots into `s_oSavedList`, optionally replaces them with fresh `SelectableColor` objects, and then binds each slot to the parameters at the same position. For every slot it takes the old `ColorValueIndex` and clamps it with `Mathf.Clamp( ..., 0, refColorsParameters.ColorsList.Count-1 )`. The only thing carried over is a number. Nothing checks whether that number still names the same color in the new list.

Here is a concrete case. The old list has references A, B, C, and the slot had chosen index 1, which is B. The new list is A, X, B, C. The clamp keeps 1, so the slot becomes X, and `onColorChange` fires with X's color. With a lookup by reference, B is found at position 2, so the slot stays on B. If the new list were A, C, B would be gone. The fallback would then clamp 1 into 0..1, which gives 1 and so C, exactly what happens today.

There is a trap in reading the old reference. When `a_bRefreshColors` is false, `s_oSavedList[j]` is the same object as `m_oColors[j]`. By the time the index is computed, `selectableColor.Initialize( refColorsParameters )` has already rebound it to the new parameters. Calling `ColorReference` at that point would read the new list at the old index, which is exactly the wrong answer. So I capture every saved reference into a parallel list before anything is cleared or rebound.

`ColorReference` also cannot be used as is. It dereferences `m_rColorsParameters` unguarded, and that field is not serialized. Right after a load it is null, and calling the property would throw. I add a small `TryGetColorReference( out string )` to `SelectableColor`. It returns false when there are no parameters or the index lies outside the list, and the capture loop records null in that case. This means matching by reference only helps when `Initialize` runs again on slots that are already bound. On the first call after loading, the clamp path is used as before. I think that is acceptable, because the serialized data holds only indices.

The lookup itself is a private static helper that walks `ColorsList` and compares `reference` values. It returns -1 when the reference is absent, null or empty, so an empty reference never matches an arbitrary empty entry. If references are duplicated, the first match wins. I considered putting the search on `SelectableColor`, but it is a pure query on a `ColorsParameters`. It needs no slot state, so keeping it beside `Initialize` is simpler.

I make this an opt-in third parameter with a default of false, rather than changing the default behaviour. `BuildingSurfaceColors` calls `Initialize(true, false)`, and that call keeps compiling and keeps clamping. A subclass that wants to preserve choices across list edits passes true. When `a_bResetSelectedIndex` is true, the reference branch is never reached, because the whole block sits inside `!a_bResetSelectedIndex`. A reset still gives 0. A slot beyond the saved count also still gives 0, since the lookup sits inside `j < s_oSavedList.Count`.

The comment above the clamp describes only clamping, so I reword it to say that the reference lookup comes first when requested. I also add a line documenting `a_bMatchByReference` next to the existing parameter notes. `SetColor` and `onColorChange` are untouched. The event still fires only when the resolved color differs, or on a slot's first set, so in the non-refresh path a slot kept on B by the lookup raises nothing if B's color is unchanged.

A test should pin down four things. With the option on, a chosen B survives an insertion before it in both the refresh and the non-refresh paths. The non-refresh path is the one that depends on capturing references early. When B disappears, the clamped index is used. Slots whose parameters were never bound fall back to clamping without throwing. With the option off, results match today's clamping for the same inputs.

@@ -23,6 +23,21 @@
         get { return m_rColorsParameters.ColorsList[m_iColorValueIndex].reference; }
     }
 
+    /// <summary>
+    /// Returns false when the slot has no parameters yet (e.g. right after loading) or when its
+    /// index is outside the current color list.
+    /// </summary>
+    public bool TryGetColorReference( out string a_sColorReference )
+    {
+        a_sColorReference = null;
+        if( m_rColorsParameters == null || m_iColorValueIndex < 0 || m_iColorValueIndex >= m_rColorsParameters.ColorsList.Count )
+        {
+            return false;
+        }
+        a_sColorReference = m_rColorsParameters.ColorsList[m_iColorValueIndex].reference;
+        return true;
+    }
+
     #endregion
 
     public Color Color
@@ -188,7 +203,8 @@
 
 	//Initialisez colors acording to current color parameters list
 	//a_bRefreshColors : forces the colors Reference list to be updated as well
-    protected void Initialize( bool a_bRefreshColors, bool a_bResetSelectedIndex )
+	//a_bMatchByReference : restores each slot's previous color by its reference when the new list still holds it
+    protected void Initialize( bool a_bRefreshColors, bool a_bResetSelectedIndex, bool a_bMatchByReference = false )
     {
         //Save current state if needed
         List<ColorsParameters> s_oColorParametersList = GetColorParametersList( false );
@@ -196,6 +212,14 @@
 		// rebuilt.
 		List<SelectableColor> s_oSavedList = new List<SelectableColor>();
 		s_oSavedList.AddRange( m_oColors );
+		// References are read now, before the slots are rebound to the new parameters below. A slot
+		// that has no parameters yet (right after a load) gives null.
+		List<string> s_oSavedReferences = new List<string>();
+		foreach( SelectableColor savedColor in s_oSavedList )
+		{
+			string s_sSavedReference;
+			s_oSavedReferences.Add( savedColor.TryGetColorReference( out s_sSavedReference ) ? s_sSavedReference : null );
+		}
 
         //Initialize list only if needed
 		if( a_bRefreshColors )
@@ -226,10 +250,19 @@
             {
                 if( j < s_oSavedList.Count)
                 {
-                    // The saved index is clamped into the new color list. Example: a saved index
-                    // of 5 against a list of 3 colors becomes 2. A reset, or a slot with no saved
-                    // match, uses 0.
-                    colorValueIndex = Mathf.Clamp( s_oSavedList[j].ColorValueIndex, 0, refColorsParameters.ColorsList.Count-1 );
+                    // With a_bMatchByReference, the saved color's reference is looked up in the new
+                    // list first. Otherwise, or when it is missing, the saved index is clamped into
+                    // the new color list. Example: a saved index of 5 against a list of 3 colors
+                    // becomes 2. A reset, or a slot with no saved match, uses 0.
+                    int s_iMatchedIndex = a_bMatchByReference ? FindColorValueIndex( refColorsParameters, s_oSavedReferences[j] ) : -1;
+                    if( s_iMatchedIndex >= 0 )
+                    {
+                        colorValueIndex = s_iMatchedIndex;
+                    }
+                    else
+                    {
+                        colorValueIndex = Mathf.Clamp( s_oSavedList[j].ColorValueIndex, 0, refColorsParameters.ColorsList.Count-1 );
+                    }
                 }
             }
 			// Each slot's color is set here, so onColorChange fires for every slot whose color
@@ -240,5 +273,22 @@
 		}
 	}
 
+	//Returns the position of a_sColorReference in the parameters color list, or -1 when it is absent or empty
+	private static int FindColorValueIndex( ColorsParameters a_rColorsParameters, string a_sColorReference )
+	{
+		if( string.IsNullOrEmpty( a_sColorReference ) )
+		{
+			return -1;
+		}
+		for( int i=0, s_iSize=a_rColorsParameters.ColorsList.Count; i<s_iSize; i++ )
+		{
+			if( a_rColorsParameters.ColorsList[i].reference == a_sColorReference )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	#endregion
 }
